The catalog index scope has a public name constant, but the order scope does not. The string "Order" is written out four times in the container setup: as the scope key, the scope metadata name, and twice for the collector. A comment has to warn that these must match. Code elsewhere that wants to resolve the order scope or its collector has no shared name to use, so it has to repeat the literal. I want a public constant for the order scope name that sits next to the catalog one. I also want each scope and its collector registered together under a single name, so the two can no longer drift apart.

Right now `ConfigureContainer` registers two index scopes by hand, and each registration follows the same pattern. The scope type is registered as `IIndexScope`. It is also keyed with `Named<IIndexScope>(name)` and given `IndexScopeMetadata` whose `Name` is that same name. The matching collector is then registered as itself and keyed as `IIndexCollector` under the same name, with every registration being `InstancePerLifetimeScope`. The catalog side takes its name from the public `Scope` constant. The order side types "Order" as a literal in four places, and the comment before the order collector says the literal "must match the key and metadata name on the order scope above". That comment is the only safeguard.

So the gap has two parts. Callers have no public name to use for the order scope, as they do with `Startup.Scope` for the catalog. And the pairing rule, that a scope and its collector share one name, is only a convention copied by hand. For example, resolving `IIndexCollector` named "Order" returns `OrderIndexCollector` today. If one literal were mistyped as "Orders", the scope metadata would still say "Order". Nothing would fail at startup, but a keyed lookup for the order collector would find nothing. The fix adds a public constant `OrderScope` with the value "Order" next to `Scope`. It also adds a private static generic helper, `RegisterIndexScope<TScope, TCollector>(builder, name)`, which makes all the registrations for one scope from a single name parameter. With that helper, a key, metadata name and collector key that disagree can no longer be written.

I considered adding only the constant and leaving the two long blocks in place. That would still leave four uses of the name per scope, and the warning comment would still be needed. I also considered making the helper take a name and two `Type` arguments. The generic form is closer to the `RegisterType<T>()` calls the file already uses. It also lets me constrain `TScope` to `class, IIndexScope` and `TCollector` to `class, IIndexCollector`, so a wrong pairing fails to compile. Both collectors are already keyed as `IIndexCollector`, so they must implement it, and the constraint holds for both existing pairs.

The behaviour has to stay exactly the same. The helper makes the same calls as today: `As<IIndexScope>()`, `Named<IIndexScope>(name)`, `WithMetadata<IndexScopeMetadata>` with `m.For(em => em.Name, name)`, then `InstancePerLifetimeScope()`. For the collector it makes `AsSelf()`, `Named<IIndexCollector>(name)`, then `InstancePerLifetimeScope()`. The collector is still not registered as an unkeyed `IIndexCollector`. I am moving that explanation from its current spot in the catalog block into the helper's documentation.

Registration order also matters. Autofac returns `IEnumerable<IIndexScope>` in registration order, and later registrations win for single resolves. The catalog call stays where the catalog block is now, before the `HybridSearchQueryFactory` override. The order call stays after it. So the sequence is still: catalog scope, catalog collector, query factory, order scope, order collector.

The existing `Scope` constant keeps its name and value, because other code may rely on `Startup.Scope`. The new `OrderScope` is only an addition, and its value "Order" equals the literal used today. Any keyed lookups or stored index metadata that use "Order" keep working. Its documentation says the constant is both the Autofac key and the metadata name for the order scope and its collector, in the same way the `Scope` comment describes the catalog. The comment on `Scope` is still accurate, since the catalog scope and collector still share it. The "must match" comment on the order collector goes away, because the helper makes it unnecessary.

Some cases need checking. Both scope types are concrete classes, so the `class` constraint allows them. `RegisterType<T>` needs a non-null type argument, and the `class` constraint satisfies that. The helper captures `name` in the metadata lambda, which gives the same value the literals gave before. No new imports are needed. `ContainerBuilder`, `IIndexScope`, `IIndexCollector` and `IndexScopeMetadata` are already in scope through the existing usings.

A test should build a container from `ConfigureContainer`. It should check that `ResolveNamed<IIndexScope>(Startup.OrderScope)` returns `OrderIndexScope` and that `ResolveNamed<IIndexCollector>(Startup.OrderScope)` returns `OrderIndexCollector`. It should also check that the metadata names on all `IIndexScope` registrations are "Catalog" and then "Order", in that order, and that resolving an unkeyed `IIndexCollector` still fails as it does today.

@@ -60,6 +60,12 @@
         public const string Scope = "Catalog";
 
         /// <summary>
+        /// Used as the Autofac key and as the metadata Name for both the order index scope and
+        /// the order collector.
+        /// </summary>
+        public const string OrderScope = "Order";
+
+        /// <summary>
         /// Gates every registration below on IsInstalled, so nothing is wired up while the
         /// application is not yet installed.
         /// </summary>
@@ -251,40 +257,38 @@
             builder.RegisterType<LuceneIndexingService>().As<IIndexingService>().InstancePerLifetimeScope();
             builder.RegisterType<LuceneIndexBacklogService>().As<IIndexBacklogService>().InstancePerLifetimeScope();
 
-            // Catalog-specific index scope
-            builder.RegisterType<CatalogIndexScope>()
+            // Catalog-specific index scope and its collector, paired under one name
+            RegisterIndexScope<CatalogIndexScope, CatalogIndexCollector>(builder, Scope);
+
+            // Override Smartstore's global catalog search query factory
+            builder.RegisterType<HybridSearchQueryFactory>().As<ICatalogSearchQueryFactory>().InstancePerLifetimeScope();
+
+            // Orders-specific index scope (non-catalog) and its collector, paired under one name
+            RegisterIndexScope<OrderIndexScope, OrderIndexCollector>(builder, OrderScope);
+        }
+
+        /// <summary>
+        /// Registers an index scope and its collector under one name, used as the scope key, the
+        /// scope metadata Name and the collector key, so the pair cannot get out of step. The
+        /// collector is registered as itself and keyed, but not as an unkeyed IIndexCollector, so
+        /// resolving the interface requires the scope name.
+        /// </summary>
+        private static void RegisterIndexScope<TScope, TCollector>(ContainerBuilder builder, string name)
+            where TScope : class, IIndexScope
+            where TCollector : class, IIndexCollector
+        {
+            builder.RegisterType<TScope>()
                 .As<IIndexScope>()
-                .Named<IIndexScope>(Scope)
+                .Named<IIndexScope>(name)
                 .WithMetadata<IndexScopeMetadata>(m =>
                 {
-                    m.For(em => em.Name, Scope);
+                    m.For(em => em.Name, name);
                 })
                 .InstancePerLifetimeScope();
-            // Registered as itself and keyed, but not as an unkeyed IIndexCollector, so resolving
-            // the interface requires the scope name.
-            builder.RegisterType<CatalogIndexCollector>()
+
+            builder.RegisterType<TCollector>()
                 .AsSelf()
-                .Named<IIndexCollector>(Scope)
-                .InstancePerLifetimeScope();
-
-            // Override Smartstore's global catalog search query factory
-            builder.RegisterType<HybridSearchQueryFactory>().As<ICatalogSearchQueryFactory>().InstancePerLifetimeScope();
-
-            // Orders-specific index scope (non-catalog)
-            builder.RegisterType<OrderIndexScope>()
-                .As<IIndexScope>()
-                .Named<IIndexScope>("Order")
-                .WithMetadata<IndexScopeMetadata>(m =>
-                {
-                    m.For(em => em.Name, "Order");
-                })
-                .InstancePerLifetimeScope();
-
-            // The "Order" literal here must match the key and metadata name on the order scope
-            // above, or the collector will not pair with its scope.
-            builder.RegisterType<OrderIndexCollector>()
-                .AsSelf()
-                .Named<IIndexCollector>("Order")
+                .Named<IIndexCollector>(name)
                 .InstancePerLifetimeScope();
         }
     }
